Running the vertex count gives no visible result. The totals are worked out and stay in private fields, so whoever asks for them learns nothing. Asking for a count should put the vertex and triangle figures on screen, with the GUI layer apart from the rest and a combined total, and they should go away by themselves after about ten seconds, even while the game is paused. A count also switches off renderers that have no material, silently; the readout should say how many. It must work even for a count requested right after the component is attached.

The component is called a display, yet it displays nothing. Counting fills vc, gvc, tc and gtc, which are plain int fields with no access modifier and therefore private, and Update has an empty body. No drawing method exists to turn the numbers into something a person can read. The debug ShowCommand calls Counting and ignores any result, since the method returns void, so the work of walking the scene ends in four numbers that nobody sees.

The smallest answer would be public getters, leaving the caller to print the values. I decide against that because it only moves the gap: ShowCommand would have to change too before anyone saw a figure. The class is already a MonoBehaviour with an enabled flag that it manages itself, so drawing from OnGUI fits what is here. Unity does not call OnGUI or Update on a disabled component, which makes that flag a natural visibility switch and means the readout costs nothing while hidden.

Something has to turn the flag on, and Counting is the right place because it is the one thing callers already invoke. It sets enabled to true and records the moment at which the figures should disappear. Its signature stays as it is, so the call in ShowCommand compiles unchanged; what differs is that the call now has a visible effect. If ShowCommand also sets enabled itself, for instance as a toggle, that interplay still has to be checked, because a call to Counting always shows the figures.

Hiding could be left to a second command, but that would need a new entry point and somebody to remember it. A fixed display time of ten seconds suits a debugging aid better, and the empty Update is the obvious home for the check. I measure with Time.realtimeSinceStartup and not Time.time, because the latter stands still when the time scale is zero, and a paused scene is a likely moment to look at mesh figures. The readout must not stick there.

The start-up code needs attention as well. Today Start disables the component and zeroes the counters, and Unity runs Start some time after AddComponent returns, before the first Update. Program attaches the component with AddComponent, and if Counting followed in the same frame, Start would then wipe the totals and switch the component off again. That is harmless while nothing is drawn, but it would swallow the new readout. Moving the same body to Awake solves it, since Awake runs during AddComponent on an active object. It also avoids a worse trap: disabling in Awake while keeping a Start would let that Start fire on the first showing and hide it.

The other silent effect is in the two branches that handle a missing sharedMaterial. Both set the renderer's enabled flag to false and count nothing, so a mesh drops out of the figures and out of the scene without a word. I keep that behaviour, because changing what gets counted is a different question, but I tally it in offCount from both the static and the skinned branch. The readout adds a line only when the tally is above zero, so a clean scene shows just the three lines of figures.

That tally describes the current call only. Counting resets it along with the totals, and a renderer switched off by the first call is already disabled when the second one runs, so it is skipped. Three such renderers therefore give a tally of 3 the first time and no extra line the second time. I think that is honest, since the line states what this count did and not how many renderers are off in general.

Take a scene whose totals come to vc 24, tc 12, gvc 4 and gtc 2, with one renderer lacking a material. At present the call leaves those values in the fields and the screen unchanged. Afterwards the box reads "Scene: 24 vertices, 12 triangles", then "GUI: 4 vertices, 2 triangles", then "Total: 28 vertices, 14 triangles", and finally "Renderers switched off for lack of a material: 1".

For the timing, a call made at 100 seconds of real time sets hideAt to 110. An Update at 109.9 leaves the box up, and the first one at 110 or later disables the component. A second call at 105 moves hideAt to 115, so repeated requests extend the showing and refresh the numbers. If other code enables the component without ever counting, hideAt is still zero and the next Update turns it off again, which is a sensible outcome for figures that do not exist.

The box sizes itself from its text through CalcSize, so large totals are not cut off, and it sits ten pixels from the top left corner. Tests should pin down that Counting leaves the component enabled, that it is disabled once the ten seconds are over even with a time scale of zero, that a count made directly after AddComponent survives the first frame, and that the switched-off line appears for both kinds of renderer and vanishes on a repeat call. The header comment names Start and four totals, so it has to follow the new behaviour.

@@ -1,20 +1,28 @@
 /*
  * Totals the vertices and triangles of visible meshes in the scene, keeping objects on the GUI
- * layer in separate counters from the rest. Start disables the component, and counting happens
- * only when Counting is called. Counting zeroes all four totals first, so repeated calls give
- * fresh figures rather than sums. Both static meshes and skinned meshes under every root object
- * are counted.
+ * layer in separate counters from the rest. Awake disables the component, and counting happens
+ * only when Counting is called. Counting zeroes every counter first, so repeated calls give
+ * fresh figures rather than sums. It also enables the component, which draws the figures in the
+ * top left corner of the screen until ShowSeconds have passed and then disables itself again.
+ * Both static meshes and skinned meshes under every root object are counted.
  */
 using UnityEngine;
 
 public class VertexCountDisplay : MonoBehaviour {
+    const float ShowSeconds = 10f; // how long the figures stay on screen
+    const float ShowMargin = 10f; // distance from the screen corner in pixels
+
+    float hideAt; // real time at which the figures disappear
+    int offCount; // renderers switched off by the last count
     int vc;
     int gvc; // GUIのvertex数
     int tc; // triangle数
     int gtc; // GUIのtriangle数
     
     // - initialize --------------------------
-    void Start ()
+    // Awake rather than Start, which would run after a count made right after AddComponent and
+    // would wipe and hide its figures.
+    void Awake ()
     {
         enabled = false;
         vc = 0;
@@ -24,6 +32,10 @@
     }
 
     public void Counting() {
+        // Real time keeps running while the game is paused, so the figures still go away.
+        hideAt = Time.realtimeSinceStartup + ShowSeconds;
+        enabled = true;
+        offCount = 0;
         vc = 0;
         gvc = 0;
         tc = 0;
@@ -49,6 +61,7 @@
                     // A renderer without a material is switched off here, and its mesh is not
                     // counted now or, since it is then disabled, on later calls.
                     f.renderer.enabled = false;
+                    offCount++;
                 }
                 else if (f.sharedMesh) {
                     if (f.gameObject.layer != LayerMask.NameToLayer("GUI")) {
@@ -74,6 +87,7 @@
                 }
                 if (smr.sharedMaterial == null) {
                     smr.enabled = false;
+                    offCount++;
                 }
                 else if (smr.sharedMesh) {
                     // Same GUI-layer split as for MeshFilter meshes.
@@ -90,7 +104,34 @@
         }
     }
     
-    // Update is called once per frame
+    string FigureLine(string label, int vertices, int triangles) {
+        return string.Format("{0}: {1} vertices, {2} triangles", label, vertices, triangles);
+    }
+
+    string Figures() {
+        string text = FigureLine("Scene", vc, tc)
+            + "\n" + FigureLine("GUI", gvc, gtc)
+            + "\n" + FigureLine("Total", vc + gvc, tc + gtc);
+        if (offCount > 0) {
+            text += "\nRenderers switched off for lack of a material: " + offCount;
+        }
+        return text;
+    }
+
+    // Only called while the component is enabled, that is, while the figures are shown.
+    void OnGUI () {
+        GUIContent content = new GUIContent(Figures());
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.alignment = TextAnchor.UpperLeft;
+        style.wordWrap = false;
+        Vector2 size = style.CalcSize(content);
+        GUI.Box(new Rect(ShowMargin, ShowMargin, size.x, size.y), content, style);
+    }
+
+    // Update is called once per frame while the figures are shown
     void Update () {
+        if (Time.realtimeSinceStartup >= hideAt) {
+            enabled = false;
+        }
     }
 }
